When the loading screen moves on without game settings, the first-time level never starts and the player is left on the spinner. If the signal to move on comes twice, the level is set up twice. New players should always reach the first-time level: in endless form when no settings are available, with a warning saying why, and only once per loading screen.

ShowFTUE asks PlinkoGameSettingsManager for the settings and reads isChallengeMainGameMode from the result straight away. Nothing there allows for the settings being absent. HandleRecievedGameSettings stops FTUECoroutine before it calls ShowFTUE, and that coroutine is probably a timeout which ends in the same handler. If so, the handler also runs when no settings have arrived, which is exactly when the result is likely to be null. The read then throws before InitFTUELevel is reached, so the fallback fails in the one situation it exists for.

The second weakness is in the handler itself. It clears the coroutine but keeps no record of having already moved on, so every further call reaches ShowFTUE again. A settings update that lands after the wait has run out would set up the level a second time if this screen is still alive. An update raised before the coroutine is assigned would find FTUECoroutine null, stop nothing, and leave the later timer to repeat the work.

For the repeat I prefer a flag on the screen to unsubscribing from the settings event inside the handler. Unsubscribing would silence a late event but not a timer that starts afterwards, while the flag covers both. It has to be set before ShowFTUE runs, because GetGameSettings might itself raise an update and re-enter the handler. I keep the coroutine cleanup ahead of the flag check, so a repeated call still clears a leftover timer. ShowFTUE is public, so I leave its signature alone and put the flag in the handler; a direct call still starts the level.

For missing settings, endless is the natural fallback: the level is either challenge or endless, and false is the value that does not ask for challenge. Waiting longer would only prolong the spinner. The warning should separate two causes that need different follow-up, no authenticated player and an authenticated player without settings, and HasAuthPlayer tells them apart. One cost is that settings arriving after the fallback no longer change the level that was started, even if they ask for challenge. I accept that, since restarting a level under a new player is worse. The null comparison assumes the settings type is a class, which is probably so but still has to be checked.

With null settings, the present code throws at isChallengeMainGameMode and InitFTUELevel is never called; afterwards it is called with false and one warning is logged. With the flag true and the handler invoked twice, the present code calls InitFTUELevel(true) twice; afterwards it does so once. A test should pin down both cases, the warning text for each cause, and that settings with the flag true or false still pass that value through without a warning.

@@ -68,6 +68,12 @@
     #endregion
 
     #region Event handling
+    /// <summary>
+    /// Set once this screen has moved on to the first-time level, so that a late settings update
+    /// or a leftover timeout does not start the level again.
+    /// </summary>
+    private bool m_hasStartedFTUE;
+
     private void HandleRecievedGameSettings()
     {
         if (FTUECoroutine != null)
@@ -76,6 +82,13 @@
             FTUECoroutine = null;
         }
 
+        if (m_hasStartedFTUE)
+        {
+            return;
+        }
+
+        // Set before ShowFTUE, which asks for the settings again and could raise another update.
+        m_hasStartedFTUE = true;
         ShowFTUE();
     }
 
@@ -95,9 +108,22 @@
     public void ShowFTUE()
     {
         // The first-time level is set up in challenge or endless form from the same mode flag that
-        // HomeMenu uses.
+        // HomeMenu uses. Without settings it falls back to endless, so the player is never stuck here.
         var gmSettings = PlinkoGameSettingsManager.Instance.GetGameSettings();
-        MonoSingleton<GameManager>.Instance.InitFTUELevel(gmSettings.isChallengeMainGameMode);
+        bool isChallengeMode = false;
+        if (gmSettings != null)
+        {
+            isChallengeMode = gmSettings.isChallengeMainGameMode;
+        }
+        else
+        {
+            string cause = MonoSingleton<PlayerHandler>.Instance.HasAuthPlayer()
+                ? "a player is authenticated but no settings were received"
+                : "no player is authenticated";
+            Debug.LogWarning("LoadingScreen: game settings are missing (" + cause + "). Starting the first-time level in endless mode.", this);
+        }
+
+        MonoSingleton<GameManager>.Instance.InitFTUELevel(isChallengeMode);
     }
     #endregion
 }
